An editor part built on SPEditorPart can show only one titled, collapsible panel. Everything it offers sits under the part's own title, and anything a subclass adds to the part's controls before the base builds its children is cleared. Subclasses with several groups of settings need to show each group under its own title in its own collapsible panel, below the main one and in a fixed order. It should not matter whether a group is declared before or after the base has built its controls. Editor parts that declare no groups must look and behave as they do now.

CreateChildControls makes exactly one reflected TPPanel. It passes Title, ControlPanel and the result of comparing ChromeState with CollapseState, clears Controls, and puts the panel into a wrapper with the ID updPanelBase. The wrapper is a local variable and TPPanel is a private field, so a subclass has no handle on either. The only content that ends up inside a titled panel is whatever sits in ControlPanel.

A subclass that wants a second titled group therefore has poor choices. If it adds a control to Controls before calling the base, Controls.Clear() throws it away. If it adds one afterwards, the control lands outside updPanelBase, and without the reflected panel around it unless the subclass repeats the reflection call. That call depends on a type name and an argument order that belong in one place, so the base class should offer the feature itself.

I want a protected AddSection that takes an ID and a title and returns a plain Panel for the subclass to fill. This follows the way ControlPanel is already used: the caller gets a content panel and the base decides how it is framed. Accepting a ready-made control from the caller would also work, but then the base could not be sure of the ID or the styling. Making the wrapper protected would be smaller still, yet it would push the TPPanel construction back into every subclass.

The reflected construction moves into a private CreateTPPanel taking a title and a content panel. The type name, the flags and the three constructor arguments stay as they are; only the first two now come from parameters. For the main panel the call becomes CreateTPPanel(Title, ControlPanel), which hands over the same values as today. It still happens before Controls.Clear(), so a failure there leaves the existing controls alone, as it does now.

Timing is the part that needs the most care. Some subclasses will probably declare their groups before calling base.CreateChildControls(), and others after it, because ControlPanel can be filled at either point. A list alone would serve only the first kind, and a later section would silently never appear. So updPanelBase becomes a field. When it is already set, AddSection frames the new section and attaches it at once; otherwise the section waits in the list until CreateChildControls goes through it. Both routes append, so the order on screen is the order of declaration.

Take a part titled "Board" that wants a second group called "Colours". Under the present lines updPanelBase ends up with one child, the panel titled "Board", and the colour settings have to share it. With the new lines, AddSection("colours", "Colours") before the base call leaves one entry in the list, and updPanelBase gets two children: "Board" first, then "Colours". The same call made after the base has run gives the same two children in the same order, this time through the direct attach. With no call at all the loop has nothing to do, and the wrapper holds the single panel it holds today.

Child controls can be built more than once on the same instance, and a subclass that declares its groups inside CreateChildControls would then declare them again. Always creating a new panel would show each group twice with a repeated ID, and throwing on a repeat would break the rebuild. So an ID that is already known returns the existing panel, and the title from the first call stays in force. On a rebuild a fresh wrapper is made and each content panel is framed again, which is what already happens to ControlPanel. A subclass that refills a returned panel has to avoid adding its inputs twice, just as it must with ControlPanel.

The ID is a parameter and not a generated value because the section panel becomes part of the control tree that postbacks are matched against, and a name chosen by the subclass is steadier than one derived from position. It has to be distinct from the IDs of the part's other controls, including updPanelBase. A subclass should also declare the same sections on each request, as with any dynamically built controls.

All panels share the one collapse comparison. With CollapseState at its default of Minimized and ChromeState at Normal, the third argument is false for the main panel, and it is false for every section too. I prefer this to a state per section, since one setting already governs the part and nothing in the class suggests finer control. The summary on CollapseState has to say that it covers sections, and the header comment needs a sentence about the extra panels in the wrapper.

A test should pin down the child count and order of updPanelBase for no sections, for one declared before the build and for one declared after it. It should also check that a repeated ID returns the same Panel instance, and that a second build does not multiply the sections. How several TPPanel instances collapse independently within one editor part depends on SharePoint's own rendering, so that still has to be checked on a real page.

@@ -3,9 +3,11 @@
  * panel type from the SharePoint assembly that is created by reflection. The constructor sets the
  * ID, the title and no chrome. CreateChildControls then builds the reflected panel around
  * ControlPanel, clears any controls the base added, and wraps the panel in a new panel that
- * becomes the only child.
+ * becomes the only child. Sections added with AddSection each get a reflected panel of their own,
+ * placed after the first one in the same wrapping panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -22,6 +24,7 @@
     public abstract class SPEditorPart : EditorPart
     {
         private Panel TPPanel;
+        private Panel updPanelBase;
         /// <summary>
         /// Custom panel container SPEditorPart control
         /// </summary>
@@ -44,6 +47,17 @@
         private PartChromeState _collapseState = PartChromeState.Minimized;
 
         /// <summary>
+        /// Titled content shown in a collapsible panel of its own
+        /// </summary>
+        private class EditorSection
+        {
+            public string Title;
+            public Panel Content;
+        }
+
+        private readonly List<EditorSection> _sections = new List<EditorSection>();
+
+        /// <summary>
         /// Init
         /// </summary>
         /// <param name="PartID"></param>
@@ -60,7 +74,7 @@
         }
 
         /// <summary>
-        /// Set collapse state of the panel
+        /// Set collapse state of the panel and of every section
         /// </summary>
         public PartChromeState CollapseState
         {
@@ -69,21 +83,60 @@
         }
 
         /// <summary>
+        /// Adds a titled, collapsible section below the main panel and returns the panel to fill.
+        /// An ID that was added before returns the existing panel, so a rebuild adds no duplicates.
+        /// </summary>
+        /// <param name="sectionID">ID of the section, unique within the editor part</param>
+        /// <param name="sectionTitle">Title shown above the section</param>
+        protected Panel AddSection(string sectionID, string sectionTitle)
+        {
+            EditorSection section = _sections.Find(s => s.Content.ID == sectionID);
+            if (section != null)
+            {
+                return section.Content;
+            }
+
+            section = new EditorSection() { Title = sectionTitle, Content = new Panel() { ID = sectionID } };
+            section.Content.Style.Add("padding", "1px");
+            _sections.Add(section);
+
+            // The child controls already exist, so the section has to be attached here.
+            if (updPanelBase != null)
+            {
+                updPanelBase.Controls.Add(CreateTPPanel(section.Title, section.Content));
+            }
+
+            return section.Content;
+        }
+
+        /// <summary>
+        /// Creates the reflected SharePoint panel around the content
+        /// </summary>
+        private Panel CreateTPPanel(string panelTitle, Panel content)
+        {
+            return (Panel)asb.CreateInstance(
+                            "Microsoft.SharePoint.WebPartPages.TPPanel",
+                           false, bf, null,
+                            new object[] { panelTitle, content, ChromeState == CollapseState },
+                           null, null);
+        }
+
+        /// <summary>
         /// Creation sub-control
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            TPPanel = (Panel)asb.CreateInstance(
-                            "Microsoft.SharePoint.WebPartPages.TPPanel",
-                           false, bf, null,
-                            new object[] { Title, ControlPanel, ChromeState == CollapseState },
-                           null, null);
+            TPPanel = CreateTPPanel(Title, ControlPanel);
 
             Controls.Clear();
 
-            Panel updPanelBase = new Panel() { ID = "updPanelBase" };
+            updPanelBase = new Panel() { ID = "updPanelBase" };
             updPanelBase.Controls.Add(TPPanel);
+            foreach (EditorSection section in _sections)
+            {
+                updPanelBase.Controls.Add(CreateTPPanel(section.Title, section.Content));
+            }
             Controls.Add(updPanelBase);
 
         }
